Tests that need to see what survives a relaunch of the game, such as saved journals, stored items and config, must dispose one play and build a second one on the same folder. The captured console is lost between the two, state has to be passed by hand, and the unhooking logic lives only in disposal. The test helper should offer a single play that can quit the game and start it again in the same folder with a fresh copy of the plug-in. It should also be able to tell everything printed so far apart from what the current launch printed.

Today a play is one launch. The constructor picks or creates the game folder, redirects the console into `_out`, and runs `Host = Host.Start(Game, Install())` once. `Install` copies the plug-in into the game's plugins folder with a new module ID and loads it into a new load context. `Dispose` quits the host, removes every Harmony patch through a throwaway `Harmony("tests")` instance, and puts the console back. `Host` is a readonly field, so a play object can never point at a second launch.

Tests that check persistence therefore chain two plays. One test keeps `game = play.Game` from the first play and later opens `using var play = new Play(game)`. That works, but each play has its own `StringWriter`, so the first launch's output is gone when the second begins. The test has to juggle two variables and two `using` scopes for what is really one player quitting and coming back. The cleanup that makes a relaunch safe, quitting and then unhooking the old copy's patches before the new copy loads, exists only inside `Dispose`.

What I want is a `Restart` on the play itself. It does the same three things a second `Play` would do: quit the running host so the game and the plug-in save, remove the old copy's hooks, then install and start a fresh copy in the same `Game` folder. The console redirection stays in place across all of it. The order matters. If the new copy loaded while the old patches were still in place, both copies' prefixes and postfixes would run on the same originals. The old copy's static state would keep reacting, which is exactly what the per-copy module ID and the unpatch-by-owner trick exist to prevent.

To do this without duplicating code, the unpatch loop moves into its own static helper. Both `Dispose` and `Restart` call it, and the comment about why it unpatches by owner rather than using `UnpatchAll` goes with it. `Dispose` keeps its order of quit, unhook, restore console, and its summary shrinks to what it still says directly. The start-up line from the constructor becomes a small private `Launch` that the constructor and `Restart` share.

`Host` has to become reassignable. I turn the readonly field into a property with a private setter. Every existing read like `play.Host.World.Player` still compiles and returns the current host. After a restart it returns the new host, which is the point. Inside the class, `Host = Host.Start(...)` still resolves `Host.Start` to the type's static method, because a member with the same name as its type is allowed to do that. A test that keeps the old `Host` reference across a restart would be talking to a quit game, but nobody does that today.

Since the console stays captured across launches, `Output` now spans every launch of the play, which is usually what persistence tests want. Sometimes a test needs only what the current launch printed, for instance to check that the start-up banner appeared exactly once after coming back. So `Launch` records the writer's length just before starting the host, and a new `Session` property returns `Output` from that offset. For a play that never restarts, `Session` equals `Output`, because the offset is taken before anything is printed. The existing `Run` is unaffected and still slices from its own starting length.

Here is an example. The plug-in prints "Journal d'Aventure 0.21.3 chargé." during start-up, which the start tests assert in `Output`. Today, a fresh play followed by a second `Play(game)` gives two writers, each holding that line once, and the first is discarded. With one play and `Restart()`, `Output` holds the line twice and `Session` holds it once. Take a test that checks a file such as `stats.log` under `Dir` after dying four times and relaunching. It now reads the same path from the same play, since `Game`, `Config` and `Dir` do not change across a restart.

Some edge cases. `Restart` reuses `Install`, which overwrites the plug-in DLL and copies the pngs and the enemy list again with `overwrite: true`, just as a second `Play(game)` already does. Each relaunch gets a fresh module ID. The new `AssemblyLoadContext(null)` per launch is what a second `Play` already creates, so memory behaviour is the same as the chained form. The collection-wide ban on parallel tests still covers this, because all of it stays on one thread. The class summary has to mention that the game can be started again and that the console stays captured throughout, or it would describe only a single launch.

A test that uses this should cover a few things. Quitting and restarting keeps whatever the plug-in saved, for example the journal still being in the inventory after `AwaitJournal` and a restart. The start-up banner appears twice in `Output` and once in `Session`. After a restart, exactly one copy's patches are live, so a single command produces one reaction rather than two.

@@ -11,20 +11,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh game started through the example's host: the loader loads the plug-in anew
-/// (its own copy, as a new launch of the game would), and the console is captured.</summary>
+/// (its own copy, as a new launch of the game would), and the console is captured. The game can
+/// be quit and started again in the same folder; the console stays captured throughout.</summary>
 /// <remarks>Harmony tells patch methods apart by module ID, so each copy gets a new one.</remarks>
 sealed class Play : IDisposable
 {
     readonly StringWriter _out = new StringWriter();
     readonly TextWriter _console = Console.Out;
     public readonly string Game;
-    public readonly Host Host;
+    public Host Host { get; private set; }
+    int _launch;
 
     public Play(string game = null)
     {
         Game = game ?? Directory.CreateTempSubdirectory("oj").FullName;
         Console.SetOut(_out);
+        Launch();
+    }
+
+    /// <summary>Starts the game with a freshly installed copy of the plug-in.</summary>
+    void Launch()
+    {
+        _launch = _out.GetStringBuilder().Length;
         Host = Host.Start(Game, Install());
+    }
+
+    /// <summary>Quits the game and starts it again in the same folder, as a player would: the game
+    /// and the plug-in save, the old copy's hooks go, and a new copy loads what was saved.
+    /// <see cref="Output"/> keeps everything printed since the play began.</summary>
+    public void Restart()
+    {
+        Host.Quit();
+        Unhook();
+        Launch();
     }
 
     /// <summary>The plug-in and its files in &lt;game&gt;/BepInEx/plugins, loaded with a new module ID.</summary>
@@ -50,6 +69,8 @@
     public string Config { get { return Path.Combine(Game, "BepInEx", "config"); } }
     public string Dir { get { return Path.Combine(Config, "OutwardJournal"); } }
     public string Output { get { return _out.ToString(); } }
+    /// <summary>What the current launch printed (since the game last started).</summary>
+    public string Session { get { return Output.Substring(_launch); } }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] lines)
@@ -66,14 +87,20 @@
         Assert.Equal(1, Host.World.Player.Inventory.ItemCount(World.JournalId));
     }
 
-    /// <summary>The game quits (the game and the plug-in save), and the plug-in's hooks go (by
-    /// owner: Harmony's UnpatchAll finds patches by method objects, which .NET may re-create).</summary>
+    /// <summary>The game quits (the game and the plug-in save), and the plug-in's hooks go.</summary>
     public void Dispose()
     {
         Host.Quit();
+        Unhook();
+        Console.SetOut(_console);
+    }
+
+    /// <summary>Removes the plug-in's hooks (by owner: Harmony's UnpatchAll finds patches by
+    /// method objects, which .NET may re-create).</summary>
+    static void Unhook()
+    {
         var harmony = new HarmonyLib.Harmony("tests");
         foreach (MethodBase original in HarmonyLib.Harmony.GetAllPatchedMethods().ToList())
             harmony.Unpatch(original, HarmonyLib.HarmonyPatchType.All, "*");
-        Console.SetOut(_console);
     }
 }
